Every option in a bracket group or numbered sort block is equally likely. To favour one, an author has to repeat it, and in sort blocks that repetition must be copied into every block with the same number.

Add a `UseWeights` setting on the spinner, off by default. When it is on, an option ending in `*` and a whole number from 1 to 9999 is that many times as likely, and the mark never reaches the output. For sort blocks sharing a number, the first one still undecided sets the odds. With the setting off, results stay as they are.

Two places choose one option out of several, and both do it flatly. `doRandomSplit` cuts the brackets off a group, splits on the bar and calls `rnd.Next` with the number of parts. `checkSort` calls `rnd.Next` with the block's `OptionCount`. Neither looks at the options themselves, so an author has no way to say that one wording should turn up more often than another.

The only means today is repetition. Writing "[good|good|good|fine]" does give good three chances in four, because empty and duplicate parts are all kept. In sort blocks this is much worse: every block with the same Id takes the same index, and a block with a different option count makes the check fail. Repeating an option in one block therefore forces the same repetition, at the same position, in all its partners.

I want the weight written on the option itself, as a trailing star and number. It sits next to the text it governs, it does not disturb the bar as separator, and it leaves the number of parts alone. That last point matters for sort blocks: a weight in one block does not change its option count, so its partners need no matching marks.

Reading such marks unconditionally would change existing texts. A group like "[2*3|6]" today yields either "2*3" or "6", and somebody may well mean exactly that. So the behaviour sits behind a `UseWeights` property that starts as false. With it off, `pickIndex` makes the same `rnd.Next` call with the number of parts, and `stripWeight` hands the option back untouched, so both the text and the sequence of draws are what they are now.

Take "[good*3|fine]" as the first example. The present lines split it into "good*3" and "fine" and call `rnd.Next(2)`, so half the time the output contains the literal "good*3". With weights on, the weights are 3 and 1, the total is 4, and `rnd.Next(4)` gives a roll from 0 to 3. Rolls 0, 1 and 2 land on the first option, and 3 lands on the second. The returned text is "good" or "fine", with no mark left.

For sort blocks, consider two with the same Id whose bodies are "{yes*2|no]" and "{ja|nee]". Today the draw is `rnd.Next(2)`, and index 0 fills them with "yes*2" and "ja". With weights on, the first block gives weights 2 and 1 and a draw of `rnd.Next(3)`; rolls 0 and 1 select index 0, so the pair becomes "yes" and "ja", and roll 2 gives "no" and "nee". The blocks stay in step because there is still one index for all of them.

That raises the question of whose weights count when partners disagree. I could add them up, or demand that they match and report an error otherwise. Both bring back the coupling between blocks that I am trying to remove. The draw already belongs to the first block in the list without a replacement, so letting that block's options set the odds is the natural reading. Marks in later partners are still taken off the output but do not affect the choice, and a comment at the draw should say so.

The mark has to vanish wherever an option is fetched, not only where one is drawn. `setSortString` is handed an index and returns that part of the body, so stripping there covers any caller that passes an index, including one that takes a fixed choice instead of a random one. Doing it in `checkSort` alone would risk leaking a "*2" into the text on another path.

A weight changes the odds but should not change the number of draws. Each choice still costs exactly one call on `rnd`. When weights are on but no option carries a mark, every weight is 1, the total equals the number of parts, and walking the roll down lands on the index equal to the roll. Turning the setting on for unmarked groups therefore picks the same options from the same random state, which is a useful property to preserve.

I need a strict rule for what counts as a mark. I take a star followed by one to four digits, the first not zero, at the very end of the option. "a*0", "a*10000" and "a*3 " with a trailing space do not qualify and stay literal with weight 1. Zero could have meant never, but an option that can never appear may as well be deleted, and a group made only of zeros would need its own rule. The upper limit keeps the sum comfortably inside an int for any realistic group. The pattern uses `\z` and lets the dot match line breaks, so an option spanning lines works and a final newline is not swallowed.

Only the last mark is read, which gives authors an escape when the setting is on: "2*3*1" has weight 1 and comes out as "2*3". There is one wrinkle with nesting. Groups are rewritten innermost first, so in "[[a|b]*3|c]" the inner group turns into a or b and the outer one then sees "a*3" or "b*3", which is what one would hope. But if an inner group itself yields text ending in "*3" right before a bar or closing bracket, the outer group reads it as a weight. That follows from working on plain text, and I accept it.

Cutting off the end characters and splitting on the bar is written out three times: in `doRandomSplit`, `setSortString` and where `OptionCount` is set. The weighted draw in `checkSort` would need it a fourth time, and the index it yields is only safe if it comes from the same split as the one that is later indexed. So I put it in one `splitOptions` method and use it everywhere. The substring and the split options stay the same, so empty parts are still kept and counts do not move. `OptionCount` remains necessary for the comparison between partners.

Some comments need to follow. The remark in `doRandomSplit` that each part has one chance in three is only true of an unweighted group, and the summary of `checkSort` says the index comes from the option count. Those should state the weighted case, and `SpinBlock` should mention that `Token` and `Body` keep the marks as written. `Token` in particular must not be stripped, since it is the exact text to be replaced.

The spinner seeds itself from the clock, so tests should lean on inputs whose result does not depend on the roll. With the setting on, "[a*3]" and "[a*3|a]" must both produce "a" from the bracket choice, while "[a*0]" must keep its text; with it off, "[a*3]" must keep "a*3". For the odds, a count over many choices from "[a*9|b]" should come out near nine to one within a generous margin. A pair of sort blocks with a mark in only one of them should always give matching positions and never fail the count check.

@@ -4,6 +4,8 @@
  * option lists, and doSortingText resolves numbered sort blocks so blocks with the same number
  * take the same option. doRandomText expands multiword matches into shuffled runs of values, and a
  * final scan replaces each balanced square-bracket group, innermost first, with one '|' option.
+ * With UseWeights on, an option of a sort block or bracket group may end in a weight: "good*3" is
+ * three times as likely as "good", and the weight is left out of the result.
  * Caught exceptions and failed checks make Spin return an empty string, often after a message box.
  * Every random choice draws from one shared Random, so pass order fixes the order of draws.
  */
@@ -152,6 +154,32 @@
     /// </summary>
     private Random rnd;
 
+    /// <summary>
+    /// Matches an option that ends in a weight of 1 to 9999. Singleline lets an option span lines,
+    /// and \z keeps a final line break from being skipped. The limit of four digits keeps the sum
+    /// of the weights of a group within an int.
+    /// </summary>
+    private static readonly Regex weightMark = new Regex(@"^(?<option>.*)\*(?<weight>[1-9][0-9]{0,3})\z", RegexOptions.Singleline);
+
+    private bool useWeights = false;
+
+    /// <summary>
+    /// When true, "*n" at the very end of an option makes it n times as likely and is taken off the
+    /// output; anything else, such as "a*0", stays literal and weighs 1. Write "2*3*1" to get the
+    /// text "2*3". When false, the default, all options are equally likely and kept as written.
+    /// </summary>
+    public bool UseWeights
+    {
+        get
+        {
+            return useWeights;
+        }
+        set
+        {
+            useWeights = value;
+        }
+    }
+
     public TextSpinner()
     {
         // Ticks is a long; taking it modulo Int32.MaxValue keeps the seed within
@@ -328,22 +356,87 @@
         return text;
     }
 
+    /// <summary>
+    /// Returns one option of a bracket group. "[a||b]" gives "a", "" or "b", each with one chance in
+    /// three; with UseWeights on, "[a*3|b]" gives "a" three times out of four.
+    /// </summary>
     private string doRandomSplit(string sStr)
     {
-        // Drops the first and last characters, the brackets, and splits on '|' keeping empty
-        // parts, so "[a||b]" gives "a", "" or "b", each with one chance in three. The group must
-        // be at least two characters long.
-        string text = sStr.Substring(1, (sStr.Length - 2));
-
-        sStr = text;
-
-        string[] tStr;
-
-        tStr = sStr.Split(new string[] { "|" }, StringSplitOptions.None);
-
-        int nRnd = rnd.Next(tStr.Count());
-
-        return tStr[nRnd];
+        string[] tStr = splitOptions(sStr);
+
+        int nRnd = pickIndex(tStr);
+
+        return stripWeight(tStr[nRnd]);
+    }
+
+    /// <summary>
+    /// Drops the first and last characters, the brackets, and splits on '|' keeping empty parts.
+    /// The text must be at least two characters long. Weights are still on the options.
+    /// </summary>
+    private string[] splitOptions(string text)
+    {
+        string inner = text.Substring(1, (text.Length - 2));
+
+        return inner.Split(new string[] { "|" }, StringSplitOptions.None);
+    }
+
+    /// <summary>
+    /// Draws the index of one option with a single call on the shared Random. Without any weights
+    /// the index equals the number drawn, whether UseWeights is on or off.
+    /// </summary>
+    private int pickIndex(string[] tStr)
+    {
+        if (useWeights == false)
+            return rnd.Next(tStr.Length);
+
+        int[] weights = new int[tStr.Length];
+        int total = 0;
+
+        for (int i = 0; i < tStr.Length; i++)
+        {
+            weights[i] = readWeight(tStr[i]);
+            total += weights[i];
+        }
+
+        // Example: weights 3 and 1 give a roll of 0..3; 0, 1 and 2 fall in the first option and 3
+        // in the second.
+        int roll = rnd.Next(total);
+        int index = 0;
+
+        while (roll >= weights[index])
+        {
+            roll -= weights[index];
+            index++;
+        }
+
+        return index;
+    }
+
+    private int readWeight(string option)
+    {
+        Match mWeight = weightMark.Match(option);
+
+        if (mWeight.Success)
+            return Convert.ToInt32(mWeight.Groups["weight"].Value);
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Takes the weight off an option, so "good*3" becomes "good". Only the last mark is removed,
+    /// and nothing is removed while UseWeights is off.
+    /// </summary>
+    private string stripWeight(string option)
+    {
+        if (useWeights == false)
+            return option;
+
+        Match mWeight = weightMark.Match(option);
+
+        if (mWeight.Success)
+            return mWeight.Groups["option"].Value;
+
+        return option;
     }
 
     private string doRandomText(string text)
@@ -617,23 +710,18 @@
 
     /// <summary>
     /// Strips the body's first and last characters and returns part chunk of the '|' split; body
-    /// "{a|b]" with chunk 1 gives "b".
+    /// "{a|b]" with chunk 1 gives "b". With UseWeights on, the part comes without its weight.
     /// </summary>
     private string setSortString(string text, int chunk)
     {
-        string inner = text.Substring(1, (text.Length - 2));
-
-        text = inner;
-
-        string[] tStr;
-
-        tStr = text.Split(new string[] { "|" }, StringSplitOptions.None);
-
-        return tStr[chunk];
-    }
-
-    /// <summary>
-    /// Each block still without a replacement gets a random index drawn from its own option count,
+        string[] tStr = splitOptions(text);
+
+        return stripWeight(tStr[chunk]);
+    }
+
+    /// <summary>
+    /// Each block still without a replacement gets a random index drawn from its own options, by
+    /// their weights when UseWeights is on,
     /// and every later block with the same Id gets that same index. If such a block has a different
     /// option count, the sort message names the Id and the check fails.
     /// </summary>
@@ -657,7 +745,9 @@
             if (tChunk == tCount)
             {
                 //set defined random out of allowed space
-                nRnd = rnd.Next(tSort[t3].OptionCount);
+                // Only the weights of this block count; those of later blocks with the same Id are
+                // taken off their output but do not steer the draw.
+                nRnd = pickIndex(splitOptions(tSort[t3].Body));
 
                 // Starting at t3 includes the block itself, and blocks filled here are then
                 // skipped by the continue above. Example: two Id 1 blocks "x|y" and "p|q" drawing
@@ -740,15 +830,10 @@
                     tSort.Token = tMatch;
                     tSort.Body = tFound;
 
-                    // The count uses the body without its first and last characters, the same text
-                    // setSortString splits, so indices drawn from OptionCount stay in range.
-                    tFound = tFound.Substring(1, (tFound.Length - 2));
-
-                    string[] tStr;
-
-                    tStr = tFound.Split(new string[] { "|" }, StringSplitOptions.None);
-
-                    tSort.OptionCount = tStr.Count();
+                    // The count comes from the same split that checkSort draws from and
+                    // setSortString indexes, so a drawn index stays in range for every block with
+                    // an equal count.
+                    tSort.OptionCount = splitOptions(tFound).Length;
                     tSort.ChosenIndex = -1;
 
                     return tSort;
@@ -958,7 +1043,8 @@
 /// Data for one sort block. Id is its number, Token the exact text to replace, and Body the token
 /// with the number prefix removed. OptionCount counts the '|' parts of Body less its first and last
 /// characters, ChosenIndex is -1 when no fixed index is set, and Replacement stays null until
-/// filled.
+/// filled. Token and Body keep weights as written; with UseWeights on, Replacement is set without
+/// the weight of its option.
 /// </summary>
 class SpinBlock
 {
